The rule that turns a career level into a ranking is written out several times in the career tests: once where the home scene is filled, again as bare arithmetic in the forfeit check, and in comments beside both. Changing the scale in one place silently leaves the others wrong. The rule should be stated once, with the forfeit test checking exactly what it checks today.

The career home set-up fills playerLevelArray with forty rankings, each worked out as 1000 − 25·level. The forfeit test relies on that same scale but does not refer to it: its range is typed as 1000 - 150 - 4 to 1000 - 150 + 4, where 150 is 25·6 already multiplied out. What joins the two is prose. One comment in the set-up says the forfeit range is built on the formula, and another in the test repeats the formula to explain the 850. So the rule lives in two pieces of code and two comments, and only a careful reader keeps them in step.

I want a small static function, RankingAt, that takes a level and returns its ranking, placed straight after the home helper. The set-up then selects through it, and the forfeit test asks it for the ranking of the level it expects. Reading scene.playerLevelArray[6] in the test would also remove the arithmetic, but that object belongs to the code being exercised, so if a forfeit ever altered the array the expectation would move with it. A pure function has no such link. I also name the expected level bandStart, because the 6 in the level check and the 6 hidden inside 150 are the same fact and should not be able to drift apart.

With today's numbers nothing moves. For level 6 the present range is 846 to 854, and RankingAt(6) is 850, so the new bounds are again 846 and 854. Level 0 still gives 1000 and level 8 still gives 800, so the array passed to the scene holds the same forty values in the same order. The difference shows only when someone edits the scale. If the step became 30, the array would hold 820 at level 6 while the present check would still demand 846 to 854, and the test would fail for a reason unrelated to forfeiting. With the shared function the bounds become 816 to 824 and the test keeps its meaning.

The test still has to tell the right level from its neighbours, and it does: levels 5 and 7 give 875 and 825, both well outside a margin of 4, and the starting level's 800 is further off still. I keep that margin as it is. It probably allows for a small offset that the game applies to the ranking, which I have no reason to revisit here. The expectation now shares its formula with the input data, but the forfeit code receives only the array and never the function, so a wrong lookup is still caught.

The two comments need attention as well. The worked examples move to the new function's summary, next to the formula they illustrate, and the test's comment is left to say only what a forfeit does. The order of the checks, the stored level, round and tournament expectations, and the way the home scene is built all stay as they are, so the existing forfeit test is itself the guard for this change.

@@ -42,13 +42,20 @@
 			MatchScene.Tagged("tennisBag");
 			career = MatchScene.Wire(new GameObject("CareerHome", typeof(PlayMakerFSM)).AddComponent<careerControl>());
 			s = new GameObject("SceneToLoad").AddComponent<tournamentSceneToLoad>();
-			// Forty levels map to rankings of 1000 − 25·level: level 0 gives 1000, level 6 gives
-			// 850 and level 8 gives 800. The forfeit test's ranking range is built on this.
-			s.playerLevelArray = Enumerable.Range(0, 40).Select(level => 1000 - 25 * level).ToArray();
+			s.playerLevelArray = Enumerable.Range(0, 40).Select(level => RankingAt(level)).ToArray();
 		});
 		Host.RunSeconds(1f);
 		scene = s;
 		return career;
+	}
+
+	/// <summary>
+	/// The ranking that the career home scene gives to a level. It starts at 1000 and falls by 25
+	/// with each level: level 0 gives 1000, level 6 gives 850 and level 8 gives 800.
+	/// </summary>
+	static int RankingAt(int level)
+	{
+		return 1000 - 25 * level;
 	}
 
 	[Fact]
@@ -120,17 +127,19 @@
 	[Fact]
 	public void Forfeit_drops_to_the_band_start_and_moves_to_the_next_tournament()
 	{
-		// Forfeiting at level 8 in round 2 drops the level to 6. The expected ranking of 850 ± 4
-		// is playerLevelArray[6] = 1000 − 25·6.
+		// Forfeiting at level 8 in round 2 drops the level to the start of its band. The ranking
+		// has to follow the level down, give or take 4.
+		const int bandStart = 6;
+		int bandRanking = RankingAt(bandStart);
 		PlayerPrefs.SetInt("player1currentTournament", 5);
 		PlayerPrefs.SetInt("player1currentRound", 2);
 		PlayerPrefs.SetInt("player1gameLevel", 8);
 		tournamentSceneToLoad scene;
 		Home(out scene);
 		scene.forfeitMatch();
-		Assert.Equal(6, PlayerPrefs.GetInt("player1gameLevel"));
+		Assert.Equal(bandStart, PlayerPrefs.GetInt("player1gameLevel"));
 		Assert.Equal(1, PlayerPrefs.GetInt("player1currentRound"));
-		Assert.InRange(PlayerPrefs.GetInt("player1ranking"), 1000 - 150 - 4, 1000 - 150 + 4);
+		Assert.InRange(PlayerPrefs.GetInt("player1ranking"), bandRanking - 4, bandRanking + 4);
 		// A forfeit moves the career to the tournament after the current one, so 5 becomes 6.
 		Assert.Equal(6, PlayerPrefs.GetInt("player1currentTournament"));
 	}
